An item editor can only be a slider whose values are whole numbers. A property holding a double or decimal, such as a ratio stepped by 0.5, cannot get a slider that fits its type. Callers should be able to choose the slider's numeric value type, as they already can for the numeric text box.

Today `Slider()` hard-codes `Slider<int>`. It stores "Slider" in `container.Editor`, stores a `Slider<int>` created with the view context, the resolved `IJavaScriptInitializer` and null in `container.EditorComponent`, and returns a `SliderBuilder<int>`. Its doc comment says plainly that there is no overload for other value types. Further up the file, `NumericTextBox` already solves the same problem. It has a parameterless overload fixed to double and a generic `NumericTextBox<NT>()` for any struct, and both write the same editor name. The slider is simply missing that second half.

I'll follow the numeric text box pattern rather than changing the existing method's return type. Making `Slider()` itself generic or switching it to double would break every caller that relies on `SliderBuilder<int>` today. A separate generic overload `Slider<ST>()` leaves the parameterless call exactly as it is. The Slider component probably constrains its type parameter to comparable structs, since slider values need ordering. To be safe I'll constrain `ST` to `struct, IComparable`, which satisfies either a plain struct constraint or a comparable one. That means `IComparable` has to be reachable, so a `using System;` directive goes at the top of the file next to the existing `Kendo.Mvc.Infrastructure` import.

The editor name stays "Slider" whatever type is picked. The client side probably keys the widget off that name, so nothing else needs to change. The old doc comment on `Slider()` becomes false once the overload exists, so I'll reword it to point at the generic overload, in the same style as the `NumericTextBox()` comment. The new overload also follows the file's rule that a later editor call replaces both `Editor` and `EditorComponent`.

For example, a caller that writes `e.Slider()` still gets `Editor = "Slider"` and a `Slider<int>` component, as before. A caller wanting fractional steps cannot write `e.Slider<double>()` today because it does not compile. With the new overload it returns a `SliderBuilder<double>` and leaves a `Slider<double>` in `EditorComponent` with `Editor = "Slider"`. A test should check both: the generic call stores the right component type and the name "Slider", and the parameterless call still yields `Slider<int>`.

@@ -7,6 +7,7 @@
  * PropertyGridItemBuilder.Editor(configurator) supplies the item, so the choice lands on the item
  * being built.
  */
+using System;
 using Kendo.Mvc.Infrastructure;
 
 namespace Kendo.Mvc.UI.Fluent
@@ -207,7 +208,8 @@
         }
 
         /// <summary>
-        /// The value type is fixed to int; there is no overload for other slider value types.
+        /// The parameterless overload fixes the value type to int; use the generic overload for
+        /// another numeric type.
         /// </summary>
         public SliderBuilder<int> Slider()
         {
@@ -215,6 +217,18 @@
             container.EditorComponent = new Slider<int>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), null);
 
             return new SliderBuilder<int>(container.EditorComponent as Slider<int>);
+        }
+
+        /// <summary>
+        /// Lets the caller pick the slider's value type, for example Slider&lt;double&gt;(). The
+        /// Editor name stays "Slider" whatever type is chosen.
+        /// </summary>
+        public SliderBuilder<ST> Slider<ST>() where ST : struct, IComparable
+        {
+            container.Editor = "Slider";
+            container.EditorComponent = new Slider<ST>(viewContext, DI.Current.Resolve<IJavaScriptInitializer>(), null);
+
+            return new SliderBuilder<ST>(container.EditorComponent as Slider<ST>);
         }
 
         public ColorGradientBuilder ColorGradient()
